The vomiter's Idle, Run and Eat clips take their playback speed from attackRateMulti once, while the enemy is being initialised. If the rate changes afterwards, for example for a harder phase or while tuning in play mode, those clips keep the old speed and the animation no longer matches the rate. Please add a per-enemy inspector option that makes the three clips follow the current rate while the enemy is alive. It should be off by default, so that existing enemies behave as they do now. Vomit and UseEyes must stay at 0.7 either way.

The clip speeds are written in one place, the block in Initialize guarded by animationMesh. Idle, Run and Eat each receive 1f * attackRateMulti, and Vomit and UseEyes receive a flat 0.7f. Update starts with SyncFromComponents and goes on to UpdateState, and nothing between those calls looks at the rate again. The multiplier is therefore sampled at startup, and whatever happens to it later has no effect on the three clips that are meant to scale with it.

Take an enemy that starts with attackRateMulti at 1 and is raised to 1.5 during play. Under the present lines Idle, Run and Eat are set to 1 and the later change does not reach them. With the option on, the first Update after the change finds 1.5 against a remembered 1 and sets all three to 1.5. Vomit and UseEyes are at 0.7 before and after. With the option off, the three clips stay at 1, exactly as today.

The simplest approach would be to run the whole setup block every frame, but I don't want that. It would rewrite five clips per frame for a value that rarely moves, and it would trample any speed that other code sets on a clip in the meantime. Remembering the last applied rate and comparing against it costs one float comparison per frame and writes only when there is something new to write. An exact comparison is right here, because the remembered value is a plain copy of the multiplier and not the result of separate arithmetic.

I also considered making this the behaviour for everyone, without an option. The state step probably depends on how long some clips take, and an enemy whose rate already changes at runtime would suddenly animate differently. Off by default keeps existing prefabs as they are, and a designer can opt in per enemy. Since followAttackRate is a new public field with no initialiser, objects saved before it existed come up with it false.

To avoid having the scaled speeds spelled out twice, I move the Idle, Run and Eat calls into ApplyAttackRateSpeeds, which also records the rate it used. Initialize calls it after setting the two fixed clips. That shifts Idle from first to third among the calls, which should make no difference because each call addresses a clip by its own name. The initial speeds come out the same: a multiplier of 1.5 still gives 1.5 for Idle, Run and Eat.

The check in Update goes right after SyncFromComponents and ahead of the line that resets updateStepCount. The state step then runs with current speeds, and the step counting around it is left alone. If the state step itself changes the rate, the clips pick it up on the next frame, which is soon enough for an animation speed.

A few edge cases follow from this. Without an animationMesh the refresh returns at once, matching the guard in Initialize. A clip the mesh lacks is still skipped by the check at the top of SetupClip. Switching the option on mid-play works too, because the remembered rate dates from startup and any drift since then is corrected on the next Update. Switching it off leaves the clips at the last applied speed. A rate of 0 would freeze the three clips, but startup already passes 0 through unchanged, so I add no clamp that would make the two paths disagree.

A test should build an enemy with these clips and a rate of 1, change the rate to 1.5, step one frame, and check for 1.5 on Idle, Run and Eat with the option on and 1 with it off, with Vomit and UseEyes at 0.7 in both runs. A second case should set a clip speed by hand while the rate holds still and confirm that the next Update leaves it alone. The header comment also needs a mention of the new per-frame work, since it summarises what Update does.

@@ -1,9 +1,10 @@
 /*
  * Sets up and runs a vomiting enemy: Awake copies inspector fields, then Initialize fixes the
  * emitter shader, seeds encoded values, gathers sibling components and tunes animation clips. Each
- * Update re-pulls target and fade values, runs the state step and counts remainingTime down. Step
- * counters reset before each phase are checked afterwards, and IntegrityGuard.Verify is called
- * when one falls short.
+ * Update re-pulls target and fade values, brings the attack-rate clips up to date when
+ * followAttackRate is on, runs the state step and counts remainingTime down. Step counters reset
+ * before each phase are checked afterwards, and IntegrityGuard.Verify is called when one falls
+ * short.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,6 +18,13 @@
 [Serializable]
 public partial class VomiterBehaviour : MonoBehaviour
 {
+    // Inspector option: when on, Idle, Run and Eat follow attackRateMulti while the enemy is alive.
+    // When off, they keep the speed that Initialize gave them.
+    public bool followAttackRate;
+
+    // The attackRateMulti value behind the current Idle, Run and Eat speeds.
+    private float appliedAttackRate;
+
     public void Awake()
     {
         cachedNpcPlayerHandler = EntityManager.instance.cached_testNPCPlayerHandler;
@@ -67,13 +75,10 @@
         initStepCount++;
         if (animationMesh)
         {
-            // Idle, Run and Eat scale with attackRateMulti while Vomit and UseEyes stay at 0.7;
-            // attackRateMulti 1.5 gives Idle speed 1.5.
-            SetupClip(AnimationNames.Idle(), 1f * attackRateMulti);
+            // Vomit and UseEyes stay at 0.7 whatever attackRateMulti is.
             SetupClip(AnimationNames.Vomit(), 0.7f);
             SetupClip(AnimationNames.UseEyes(), 0.7f);
-            SetupClip(AnimationNames.Run(), 1f * attackRateMulti);
-            SetupClip(AnimationNames.Eat(), 1f * attackRateMulti);
+            ApplyAttackRateSpeeds();
         }
         setupStepCount = 0;
         SyncFromComponents();
@@ -82,6 +87,24 @@
         // the required 2.
         if (setupStepCount < 2) IntegrityGuard.Verify();
         initStepCount++;
+    }
+
+    private void ApplyAttackRateSpeeds()
+    {
+        // Idle, Run and Eat scale with attackRateMulti; 1.5 gives each of them speed 1.5.
+        float clipSpeed = 1f * attackRateMulti;
+        SetupClip(AnimationNames.Idle(), clipSpeed);
+        SetupClip(AnimationNames.Run(), clipSpeed);
+        SetupClip(AnimationNames.Eat(), clipSpeed);
+        appliedAttackRate = attackRateMulti;
+    }
+
+    private void RefreshAttackRateSpeeds()
+    {
+        // Clips are written only when the rate has moved, so a speed set elsewhere survives for as
+        // long as attackRateMulti holds still.
+        if (!animationMesh || attackRateMulti == appliedAttackRate) return;
+        ApplyAttackRateSpeeds();
     }
 
     private void SetupClip(string clipName, float speed)
@@ -124,6 +147,8 @@
     public void Update()
     {
         SyncFromComponents();
+        // Done before UpdateState so that the state step runs with current clip speeds.
+        if (followAttackRate) RefreshAttackRateSpeeds();
         updateStepCount = 0;
         UpdateState();
         // The timer runs only while the decoded counter is positive and time remains, so it can
